The description of a counterintelligence item states the share of turned inmates it kills as a whole percentage, but that number depends on how precisely the runtime evaluates float arithmetic. Level 7 should read 56 percent, yet a runtime that keeps intermediate results in higher precision shows 57. Players compare levels by this number, so it must be the same everywhere and match the item's real effect. The shown percentage should always be exact, still rounding up if the balance values ever give a fraction. The effect itself must not change.

The description text is built from percentageOfTurnedInmatesKilled, which is a float between 0 and 1. The getter multiplies that by 100F, widens the product to double, applies Math.Ceiling and casts to int. The intent is clear from the comment: the percentage is rounded up to a whole number before it is shown. The trouble is that Math.Ceiling has no tolerance. A product that lands the slightest bit above a whole number moves up to the next one.

Whether that happens depends on the level and on the runtime. The step per level is 0.8F / 10F, which as a float is about 0.0799999982, a little under 0.08. Most multiples of it therefore stay at or under the value they stand for, and rounding up repairs the shortfall. That is why the present code looks right for nearly every level.

Level 7 is the exception. Seven times the step is about 0.5599999875, and the nearest float to that is about 0.5600000024, which lies above 0.56. So as soon as the share is held as a float, it is slightly too large. Multiplied by 100F, the exact product is about 56.00000024.

What comes next is up to the runtime. If the product is rounded to single precision, the gap between neighbouring floats near 56 is roughly 0.0000038, so the excess disappears, the product is exactly 56 and the text says 56. But C# allows float operations to be carried out in higher precision than their type, and Mono has long evaluated them in double. In that case the excess survives, the cast to double keeps it, and Math.Ceiling returns 57.

So the same item can read 56 or 57 percent depending on where the game runs. Nothing about the item differs between the two, only the text does. The share that is applied stays at 0.56 for all practical purposes, which makes the 57 simply a wrong statement about the item.

The smallest remedy would be an explicit float cast around the product, which forces single precision. It does give 56 for level 7, but only because the error happens to be smaller than half a float step there. The next change to the balance values could bring up a level where that luck runs out, and the line would not show why the cast matters. Subtracting a small tolerance before Math.Ceiling has a similar weakness, since someone has to pick the tolerance and justify it.

Math.Round would also give 56, and it would be short. It changes the rule, though. If the share at level 10 were tuned to 75 percent, level 1 would give 7.5 and level 3 would give 22.5. The current rule shows those as 8 and 23, while Math.Round sends halves to the even neighbour and shows 22 for the second. The rounding up is documented behaviour, so I want to keep it and remove only the dependence on float precision.

The numbers behind the text are whole by nature: 80 percent, reached at level 10, and an integer level. I therefore keep the balance values as integers, maxKilledInmatesPercent and maxLevel, and work out the shown percentage with integer arithmetic. Adding maxLevel - 1 before the division makes it round up, which is the existing rule in exact form. A cap at 100 does for the text what Clamp01 does for the share.

For level 7 the new calculation is 7 * 80 + 9, which is 569, and dividing by 10 gives 56 on every runtime. Level 3 gives 249 / 10, which is 24, the same number the float version reaches from about 23.99999946. Level 13 gives 1049 / 10, which is 104, and the cap brings that to 100, matching the share of 1 that the clamp produces today.

The share itself must not move, because it is the real effect. Prison code tests whether an item is a DEItem_Counterintelligence, and it probably goes on to read this value. I could derive the share from the new whole percentage and have just one formula, but that would nudge some floats by a tiny amount, and it would also turn a fractional share into a rounded one after retuning. Instead maxKilledInmates stays as a float constant, now defined as maxKilledInmatesPercent / 100F. Since 80 and 100 are both exact in float and the division is correctly rounded, that is the same float as the literal 0.8F.

The share getter's expression can stay as it stands. maxLevel becomes an int, but dividing the float maxKilledInmates by it converts it to 10F first, so the step is unchanged. Both constants are private, so their type is a matter for this class alone. The text and the effect still take their tuning from the same pair of numbers, which keeps them from drifting apart if someone rebalances the item.

The whole percentage goes into a small private property next to the share getter, because the rounding and the cap need a line of explanation, and the text getter reads better without them. It stays private since only the description needs it, and for the percentage the levels keep supplying nothing but their level number. I do not add a lower bound: the levels run from 1 to 13, and a level of 0 would give 0 anyway. The comments have to follow, as the one on the description speaks of Math.Ceiling and the header describes only the fractional share.

A test should pin the percentage in the description for each level: 8 at level 1, rising by 8 up to 96 at level 12, and 100 at level 13. Level 7 is the case that matters most, and it should be checked on the runtime the game ships with, since a strictly single-precision runtime passes even with the present code. A second check should compare percentageOfTurnedInmatesKilled for every level with the values it gives now, to confirm that the effect has not shifted.

@@ -1,9 +1,11 @@
 /*
  * Counterintelligence items for levels 1 to 13, whose effect, power, text and sell price all come
  * from the virtual level in the abstract base. The share of turned inmates killed grows by
- * maxKilledInmates / maxLevel per level and is clamped to at most 1. Each level class subclasses
- * the previous one, so overrides carry down the chain. These include the tripled sell price from
- * level 6, the level-based id from level 10 and the forge rule from level 11.
+ * maxKilledInmates / maxLevel per level and is clamped to at most 1. The percentage in the text
+ * comes from the same balance values, but is worked out in integers so that float precision cannot
+ * change the shown number. Each level class subclasses the previous one, so overrides carry down
+ * the chain. These include the tripled sell price from level 6, the level-based id from level 10
+ * and the forge rule from level 11.
  */
 using System;
 using Priralin;
@@ -11,10 +13,16 @@
 public abstract class DEItem_Counterintelligence : DEItem
 {
 	/// <summary>
-	/// The share reached at maxLevel, which gives a step of 0.8 / 10 = 0.08 per level.
+	/// The share reached at maxLevel in whole percent, which gives a step of 80 / 10 = 8 percent
+	/// per level. Both values are integers so that the shown percentage can be exact.
 	/// </summary>
-	private const float maxKilledInmates = 0.8F;
-	private const float maxLevel = 10F;
+	private const int maxKilledInmatesPercent = 80;
+	private const int maxLevel = 10;
+
+	/// <summary>
+	/// The same share as a fraction, which gives a step of 0.8 / 10 = 0.08 per level.
+	/// </summary>
+	private const float maxKilledInmates = maxKilledInmatesPercent / 100F;
 
 	protected DEItem_Counterintelligence()
 	{
@@ -23,9 +31,9 @@
 	public override string titleText { get { return UIText.Get("item_counterintelligence_title", level.ToString()); } }
 
 	/// <summary>
-	/// Math.Ceiling rounds the percentage up to a whole number before it is shown.
+	/// Shows the percentage as a whole number, which killedInmatesPercent has already rounded up.
 	/// </summary>
-	public override string descriptionText { get { return UIText.Get("item_counterintelligence_descr", ((int)Math.Ceiling((double)(percentageOfTurnedInmatesKilled * 100F))).ToString()); } }
+	public override string descriptionText { get { return UIText.Get("item_counterintelligence_descr", killedInmatesPercent.ToString()); } }
 	public override string bottomText {get{return UIText.Get("level_n_abbreviated", level.ToString());}}
 
 	public override string iconPath {get{return "icon_counterintelligence@UI1Atlas";}}
@@ -37,6 +45,22 @@
 	/// 0.08 = 1.04, so Clamp01 caps it at 1.
 	/// </summary>
 	public float percentageOfTurnedInmatesKilled { get { return DEMath.Clamp01((float)level * (maxKilledInmates / maxLevel)); } }
+
+	/// <summary>
+	/// The share above in whole percent, rounded up and capped at 100, for the description text.
+	/// It is not taken from the float, because that can lie just above a whole percentage. Level 7
+	/// has a share of about 0.5600000024, which a runtime that multiplies in double precision would
+	/// round up to 57 instead of 56.
+	/// </summary>
+	private int killedInmatesPercent
+	{
+		get
+		{
+			// Adding maxLevel - 1 makes the integer division round up.
+			int percent = (level * maxKilledInmatesPercent + maxLevel - 1) / maxLevel;
+			return Math.Min(percent, 100);
+		}
+	}
 
 	/// <summary>
 	/// Level 1 sells for 60000 Cash and level 5 for 300000.
